A modifier trait list can hold the same modifier and attribute pair more than once, and `Get` hands it out with the repeats. Anything that lists a combatant's strengths, weaknesses, immunities or recoveries then shows one trait several times, and its count is too high. Both `Get` overloads should give each pair only once, at the position where it was first added. The result must still be the live list, so repeats also disappear for anyone already holding it. The same pair in two different lists stays in both, unhandled types still give null, and filling the lists through the properties keeps working as it does now.

A trait is a pair of modifier ID and attribute ID, and either a combatant has it in a given list or it does not. The lists behind `ModifierTraits` do not express that. They are plain `List<ModifierTraits.ID>` objects, and nothing in `Get` or in the `Strength` property stops the same pair from sitting in one of them twice. Both `Get` overloads return the internal list exactly as it stands, so any repeat goes straight to the reader.

The entries come from outside. The attack and defence modifier values have a `GetTraits` method that calls `Add` on the exposed lists with a fresh `ModifierTraits.ID` each time, without going through any method of this class. `CombatantStatus` clears its two trait objects, which probably keeps a normal recalculation clean. But if the same values are collected twice between two clears, every pair lands in its list twice. I have not established that such a path exists today, so I treat this as a weakness in what `Get` returns and not as a known display fault.

The readers that matter are the two HUD list settings, which take their list from `Get(this.listType)`. They probably create one element per entry, so a repeat would appear as a second identical line. A plain yes or no question about a pair would not reveal the problem, since finding it once or twice gives the same answer. It shows only where the list itself is walked or counted.

Take a strength list that receives (2, 5), (2, 6) and (2, 5) again. At present `Get(ModifierListType.Strength)` returns all three entries, with a count of 3. With the new code the backward walk starts at index 2, finds the equal pair at index 0 and removes index 2. It then looks at index 1, where 6 differs from 5, and keeps it. The caller gets (2, 5), (2, 6) and a count of 2. The attribute overload gives the same result, because it passes its lists through the same helper.

The natural place to refuse a repeat would be the moment it is added, but that moment is not under this class's control. Callers use `Add` on a `List`, which cannot be overridden, and the property type has to stay a `List<ModifierTraits.ID>` for them to keep compiling. An adding method of its own would help only once every caller had moved to it. Cleaning up when the list is handed out covers the existing callers without touching them.

Returning a filtered copy from `Get` is the other obvious route, and I reject it. The comment there promises the live internal list, so that changes made by a caller change the traits. A copy would quietly break that and would allocate on each read. Removing the repeats in place keeps the same list object and only shortens it when there is something to drop. Giving `ID` value equality would also make the comparison shorter, but it would change how `Contains` or `Remove` behave for anyone using these lists, which is more than this needs. Comparing the two fields directly is enough.

I leave the properties alone on purpose. They are the filling path: every `traits.Strength.Add(...)` reads the property first, so cleaning up there would scan the whole list again for each added entry. The consequence is that a property read can still show a repeat until `Get` next runs for that list. The comment at `Strength` should say so, since it currently speaks only of the list being exposed. The comment in the `ID` constructor also names only trait checks as comparing both fields, so it has to mention the new comparison as well.

Order needs care, because a display follows it. Walking from the end and removing the later entry of two equal ones means the first occurrence always survives, and the remaining entries keep their relative order. Three equal entries work too: (1, 0), (1, 0), (1, 0), (0, 1) loses index 2, then index 1, and ends as (1, 0), (0, 1). Today that list comes back with all four. Empty and single-entry lists never enter the outer loop.

The scan is quadratic, at most n(n-1)/2 comparisons for n entries, which should be harmless for lists bounded by modifiers and their attributes. When there is no repeat nothing is removed, so calling `Get` again while someone is enumerating the same clean list does not disturb that enumeration. A null entry would now fail inside `Get`, but the code that fills the lists always adds a new `ID`, so I add no handling for it.

A test should add repeated pairs through the properties and check count and order from both overloads for all four types. It should also check that pairs sharing only one of the two IDs both survive, and that one pair placed in strength and weakness stays in each, because the lists are cleaned separately. Finally it should confirm that `Get` returns the same object as the matching property, so that the live behaviour is pinned down.

@@ -85,16 +85,17 @@
 		/// <returns>The list.</returns>
 		/// <param name="type">List type.</param>
 		public List<ModifierTraits.ID> Get(ModifierListType type){
-			// Returns the live internal list, so callers' changes change these traits. Unhandled
-			// types give null.
+			// Returns the live internal list, so callers' changes change these traits. Repeated
+			// pairs are removed from it first, so each pair is listed once. Unhandled types give
+			// null.
 			if(ModifierListType.Strength == type){
-				return this.strength;
+				return ModifierTraits.RemoveRepeats(this.strength);
 			}else if(ModifierListType.Weakness == type){
-				return this.weakness;
+				return ModifierTraits.RemoveRepeats(this.weakness);
 			}else if(ModifierListType.Immunity == type){
-				return this.immunity;
+				return ModifierTraits.RemoveRepeats(this.immunity);
 			}else if(ModifierListType.Recovery == type){
-				return this.recovery;
+				return ModifierTraits.RemoveRepeats(this.recovery);
 			}
 			return null;
 		}
@@ -106,17 +107,36 @@
 		/// <param name="type">List type.</param>
 		public List<ModifierTraits.ID> Get(ModifierAttributeListType type){
 			// Same mapping as the other overload, for the attribute list type, with the same live
-			// list returned.
+			// list returned, also without repeated pairs.
 			if(ModifierAttributeListType.Strength == type){
-				return this.strength;
+				return ModifierTraits.RemoveRepeats(this.strength);
 			}else if(ModifierAttributeListType.Weakness == type){
-				return this.weakness;
+				return ModifierTraits.RemoveRepeats(this.weakness);
 			}else if(ModifierAttributeListType.Immunity == type){
-				return this.immunity;
+				return ModifierTraits.RemoveRepeats(this.immunity);
 			}else if(ModifierAttributeListType.Recovery == type){
-				return this.recovery;
+				return ModifierTraits.RemoveRepeats(this.recovery);
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Removes repeated modifier and attribute pairs from a trait list.
+		/// </summary>
+		/// <returns>The same list, holding each pair once.</returns>
+		/// <param name="list">The list to clean up.</param>
+		private static List<ModifierTraits.ID> RemoveRepeats(List<ModifierTraits.ID> list){
+			// Walks backwards and drops the later entry of two equal ones, so the first one keeps
+			// its place and the order stays as added.
+			for(int i = list.Count - 1; i > 0; --i){
+				for(int j = 0; j < i; ++j){
+					if(list[j].modifierID == list[i].modifierID && list[j].attributeID == list[i].attributeID){
+						list.RemoveAt(i);
+						break;
+					}
+				}
+			}
+			return list;
 		}
 		
 		/// <summary>
@@ -124,7 +144,9 @@
 		/// </summary>
 		/// <value>The strength.</value>
 		public List<ModifierTraits.ID> Strength{
-			// The list itself is exposed, not a copy, so callers can add or remove entries.
+			// The list itself is exposed, not a copy, so callers can add or remove entries. It is
+			// returned as it stands and can hold a repeated pair until Get is used for it; the same
+			// goes for the other list properties.
 			get{
 				return this.strength;
 			}
@@ -179,8 +201,8 @@
 			/// <param name="modifierID">Modifier ID.</param>
 			/// <param name="attributeID">Attribute ID.</param>
 			public ID(int modifierID, int attributeID){
-				// Plain pair of values; trait checks compare both fields, since the class defines
-				// no equality of its own.
+				// Plain pair of values; trait checks and the removal of repeated pairs compare both
+				// fields, since the class defines no equality of its own.
 				this.modifierID = modifierID;
 				this.attributeID = attributeID;
 			}
